A projectile with a positive Wait_Timer picks its aim point when it is created, then sits still until the timer runs out. If it does not track, it then flies at the spot its target occupied before the pause, so a long wait almost guarantees a miss against anything that moves. Let a prefab choose to have such a projectile aim at the target's position at the moment the wait ends, then fly straight as it does today. Volley spread must carry over, a target lost during the wait must be handled sensibly, and existing prefabs must behave exactly as before.

Start settles the aim. For each shooter kind it writes Tag_v3, either straight from the target's position when Volley_on is 0 or from that position plus Volley_X and Volley_Y when Volley_on is 1. The wait block in LateUpdate only counts Wait_Timer down and, once it reaches zero, clears Wait_on and resets the timer. Nothing in that block touches Tag_v3, so a bullet that does not track leaves its pause with the aim it had at birth.

That is fine for a bullet that leaves at once, because launch and birth are then the same moment. It is wrong for one that hangs in place first. The longer the designer makes the pause, the older the aim becomes, so the delay effect and the accuracy of the shot work against each other.

Take a Player bullet with Volley_on 0, Track_on 0 and Wait_Timer 1, whose target stands at (10, 0) in Start and drives upward at 5 units per second. Today Tag_v3 is (10, 0) at birth and still (10, 0) a second later, when the target is near (10, 5). With the new option set to 1, Tag_v3 becomes about (10, 5) in the pass where the wait ends, and the bullet heads there.

The obvious alternative is to turn Track_on on for these prefabs. That gives a different weapon: the header says the aim is refreshed when tracking, so the bullet follows its target through the flight. What is missing is the middle ground, a shot that hesitates, takes one fresh look and then commits. So I add a public int, Wait_Aim_on, in the style of the other switches, next to Wait_Timer and Wait_on where someone setting up a delayed bullet will look.

The default matters more than the option. An int field that a prefab has never stored comes up as 0, and I test for exactly 1, so every existing prefab goes on counting down without touching its aim. Code that already sets up a bullet keeps working too: a shooter assigns NpcStart_ID on the component it fetches, and that field keeps its name, type and meaning.

Taking the aim again needs the same rule that Start uses, and that rule is spread over the shooter kinds. Npc and Npc_Top each choose between the player and three Apc positions by NpcStart_ID, once plain and once with the offset, while Player, Apc and Apc_Top work from TagID_v3. Writing all of that again inside the wait block would leave the launch aim and the delayed aim free to drift apart. I would rather have one method, Aim_Set, and call it from the five cases in Start as well as from the end of the wait.

Aim_Set has to reproduce what Start does now, including the odd corners. An NpcStart_ID outside 1 to 3 still falls to the player. A Volley_on that is neither 0 nor 1 currently leaves Tag_v3 unassigned in Start, so I keep the two separate tests instead of an else that would quietly treat 2 as no spread. A Name outside the five kinds returns without touching Tag_v3, which matches a switch with no case for it.

The damage rolls stay in the cases of Start, in front of the call. They write shared fields such as Game.Npc_Atk and Game.Apc_Atk, and taking a new aim should not roll damage a second time. Keeping Aim_Set to the aim point alone makes it safe to call again late in the bullet's life.

The volley offset is reused, not rolled again. Suppose the bullet above has Volley_on 1, with Volley_X 3 and Volley_Y -2. Start gives (13, -2), and today that stays the aim after the pause. With the option on, the end of the wait gives about (13, 3), which is the new position plus the same offset. A salvo therefore keeps its pattern and shifts as a whole, provided its members wait equally long.

Npc shooters need nothing extra to get a current position. With NpcStart_ID 2 the method reads Game.Apc2_V3 at the time of the call, so if that value has gone from (4, 0) to (7, 0) during the pause, the aim goes from (4, 0) to (7, 0) as well. This relies on Game keeping those positions up to date, which it probably does, since they serve as the live positions for Npc shots.

Player and Apc shooters are different, because TagID_v3 is a stored copy and TagID_obj can be destroyed while the bullet waits. If I read the object only at the end, a target that dies just beforehand would send the shot back to the position from birth. So on every waiting pass with the option on, I copy the position while the object still exists. A target that starts at (10, 0) and is destroyed at (10, 3) then leaves (10, 3) as the aim. If there never was an object, TagID_v3 stays as Start left it and the result equals the launch aim. I do not search for a replacement target, since that would change whom the shot was meant for.

I update only TagID_v3 during the pause and leave Tag_v3 until the last pass. The bullet neither turns nor moves while Wait_on is true, so an aim that shifts every frame would gain nothing. It would also move the point that the arrival check probably compares against, and a target passing over a resting bullet could then finish it early. One update at the end keeps the pause itself as it is now.

The order at the end of the wait works out well. The branch that turns and moves the bullet comes right after the countdown and tests Wait_on==false, so the fresh aim is already in place on the first moving pass. Bullets with Track_on 1 are left out of the retake. They have their own refresh in the same method, and a second rule writing Tag_v3 for a single frame could make the heading twitch. The field's comment says so, because someone may set both switches and wonder which one wins.

A test should pin both sides. With the option at 0 and a moving target, Tag_v3 after the wait must equal the value from Start. With it at 1, Tag_v3 must match the target's position when the wait ends, with the original offset added when Volley_on is 1, and must then stay put while the target moves on. I would add a target destroyed halfway through the pause, an Npc shot at each NpcStart_ID from 0 to 3, and a check that the shared damage value is not rolled again when the wait ends.

@@ -3,8 +3,9 @@
  * touches a matching trigger. Start chooses the aim point by the shooter kind in Name: Player and
  * Apc kinds find an Npc object by name, while Npc kinds use the player or Apc positions kept in
  * Game. Start can add a random volley offset and also rolls damage into the shared Game field for
- * that shooter. LateUpdate refreshes the aim when tracking, waits out Wait_Timer, then turns,
- * moves and checks arrival. Once Hit_on is set by LateUpdate or a trigger callback, the next
+ * that shooter. LateUpdate refreshes the aim when tracking, waits out Wait_Timer (taking the aim
+ * once more at the end of the wait when Wait_Aim_on is 1), then turns, moves and checks arrival.
+ * Once Hit_on is set by LateUpdate or a trigger callback, the next
  * LateUpdate spawns the explosion once and schedules removal.
  */
 using UnityEngine;
@@ -47,6 +48,12 @@
 	
     public      float       Wait_Timer								;  //等待时间	
     private     bool        Wait_on								    ;  //等待开关
+	/// <summary>
+	/// Set to 1 to take the aim again, once, when Wait_Timer runs out; 0 keeps the aim from Start.
+	/// It has no effect without a wait, or with Track_on 1, where tracking refreshes the aim by
+	/// its own rules.
+	/// </summary>
+    public      int         Wait_Aim_on								;  //等待结束后重新瞄准开关
 
     public 		GameObject 	Effect_baozha							;   //爆炸特效	
 
@@ -112,69 +119,26 @@
     			if(Pao_Type=="Se")
     			{Game.Player_Atk = Random.Range((int)((Player.Atk_SE_bullet)*0.9),(int)((Player.Atk_SE_bullet)*1.1));}
    				// The aim point is the target's position at launch, plus any volley offset.
-   				if(Volley_on==0){Tag_v3 = TagID_v3;}
-   				if(Volley_on==1){Tag_v3 = new Vector3(TagID_v3.x+Volley_X,TagID_v3.y+Volley_Y,TagID_v3.z);}
+   				Aim_Set();
     			
     		break;
     		case "Npc":
     			// Damage is rolled about ±10% around the base. With Atk_Num 100 the call is
     			// Range(90, 110), whose max is excluded, so the result is 90 to 109.
     			Game.Npc_Atk = Random.Range((int)((Atk_Num)*0.9),(int)((Atk_Num)*1.1));
-   				if(Volley_on==0)
-   				{
-   					// The default case covers NpcStart_ID 0 and any value outside 1 to 3, and aims
-   					// at the player.
-   					switch (NpcStart_ID)
-   					{
-   						default: Tag_v3 = Game.Player_V3; break;
-   						case 1: Tag_v3 = Game.Apc1_V3; break;
-   						case 2: Tag_v3 = Game.Apc2_V3; break;
-   						case 3: Tag_v3 = Game.Apc3_V3; break;
-   					}				
-   				}
-   				if(Volley_on==1)
-   				{
-   					switch (NpcStart_ID)
-   					{
-   						default: Tag_v3 = new Vector3(Game.Player_V3.x+Volley_X,Game.Player_V3.y+Volley_Y,Game.Player_V3.z); break;
-   						case 1: Tag_v3 = new Vector3(Game.Apc1_V3.x+Volley_X,Game.Apc1_V3.y+Volley_Y,Game.Apc1_V3.z); break;
-   						case 2: Tag_v3 = new Vector3(Game.Apc2_V3.x+Volley_X,Game.Apc2_V3.y+Volley_Y,Game.Apc2_V3.z); break;
-   						case 3: Tag_v3 = new Vector3(Game.Apc3_V3.x+Volley_X,Game.Apc3_V3.y+Volley_Y,Game.Apc3_V3.z); break;
-   					}
-   				}
+   				Aim_Set();
        		break;
     		case "Npc_Top":
     			Game.Npc_Atk = Random.Range((int)((Atk_Num)*0.9),(int)((Atk_Num)*1.1));	
-  				if(Volley_on==0)
-   				{
-					switch (NpcStart_ID)
-   					{
-   						default: Tag_v3 = Game.Player_V3; break;
-   						case 1: Tag_v3 = Game.Apc1_V3; break;
-   						case 2: Tag_v3 = Game.Apc2_V3; break;
-   						case 3: Tag_v3 = Game.Apc3_V3; break;
-   					}		
-   				}
-   				if(Volley_on==1)
-   				{
-   					switch (NpcStart_ID)
-   					{
-   						default: Tag_v3 = new Vector3(Game.Player_V3.x+Volley_X,Game.Player_V3.y+Volley_Y,Game.Player_V3.z); break;
-   						case 1: Tag_v3 = new Vector3(Game.Apc1_V3.x+Volley_X,Game.Apc1_V3.y+Volley_Y,Game.Apc1_V3.z); break;
-   						case 2: Tag_v3 = new Vector3(Game.Apc2_V3.x+Volley_X,Game.Apc2_V3.y+Volley_Y,Game.Apc2_V3.z); break;
-   						case 3: Tag_v3 = new Vector3(Game.Apc3_V3.x+Volley_X,Game.Apc3_V3.y+Volley_Y,Game.Apc3_V3.z); break;
-   					}
-   				}
+   				Aim_Set();
     		break;
     		case "Apc":
     			Game.Apc_Atk = Random.Range((int)((Atk_Num)*0.9),(int)((Atk_Num)*1.1));
-   				if(Volley_on==0){Tag_v3 = TagID_v3;}
-   				if(Volley_on==1){Tag_v3 = new Vector3(TagID_v3.x+Volley_X,TagID_v3.y+Volley_Y,TagID_v3.z);}
+   				Aim_Set();
     		break;
     		case "Apc_Top":
     			Game.Apc_Atk = Random.Range((int)((Atk_Num)*0.9),(int)((Atk_Num)*1.1));	
-   				if(Volley_on==0){Tag_v3 = TagID_v3;}
-   				if(Volley_on==1){Tag_v3 = new Vector3(TagID_v3.x+Volley_X,TagID_v3.y+Volley_Y,TagID_v3.z);}
+   				Aim_Set();
     		break;
     	}
     	// A positive Wait_Timer holds the bullet in place until LateUpdate counts it down.
@@ -184,6 +148,38 @@
     	}
     	Hit_on=false;
     	on=false;
+    }
+
+    /// <summary>
+    /// Points Tag_v3 at the target's current known position, plus the volley offset rolled in
+    /// Start when Volley_on is 1. Used at launch and again when a wait ends with Wait_Aim_on.
+    /// </summary>
+    void Aim_Set()
+    {
+    	Vector3 Aim_v3;
+    	switch (Name)
+    	{
+    		case "Player":
+    		case "Apc":
+    		case "Apc_Top":
+    			Aim_v3 = TagID_v3;
+    		break;
+    		case "Npc":
+    		case "Npc_Top":
+    			// The default case covers NpcStart_ID 0 and any value outside 1 to 3, and aims
+    			// at the player.
+    			switch (NpcStart_ID)
+    			{
+    				default: Aim_v3 = Game.Player_V3; break;
+    				case 1: Aim_v3 = Game.Apc1_V3; break;
+    				case 2: Aim_v3 = Game.Apc2_V3; break;
+    				case 3: Aim_v3 = Game.Apc3_V3; break;
+    			}
+    		break;
+    		default: return;
+    	}
+    	if(Volley_on==0){Tag_v3 = Aim_v3;}
+    	if(Volley_on==1){Tag_v3 = new Vector3(Aim_v3.x+Volley_X,Aim_v3.y+Volley_Y,Aim_v3.z);}
     }
 
     void FixedUpdate()
@@ -294,10 +290,20 @@
     		if(Wait_on)
     		{
     			Wait_Timer-=Time.deltaTime;
+    			// Keeps the last position seen, in case the target is destroyed before the wait
+    			// ends.
+    			if(Wait_Aim_on==1 && TagID_obj!=null)
+    			{
+    				TagID_v3 = TagID_obj.transform.position;
+    			}
     			if(Wait_Timer<=0)
     			{
     				Wait_on=false;
     				Wait_Timer=0;
+    				if(Wait_Aim_on==1 && Track_on!=1)
+    				{
+    					Aim_Set();
+    				}
     			}
     		}
     		if (Wait_on==false && Hit_on==false)
